The countdown on the death screen animates unreliably. How long the timer text pulses on each tick depends on the frame rate, and pulses can overlap and fight over the size. The colour and clock fill keep running after the countdown ends or the player has chosen, and can carry over into the next opening. A zero-length countdown can also leave button handlers behind. The pulse should take the same time on every device, the animations should stop with the countdown, a choice or closing, and every opening should start clean.

The death screen runs two animations next to its timer. Colorize moves the text colour and the clock material along with the countdown, and GrowAndShrink makes the text pulse on each tick. Both are started with a bare StartCoroutine whose result is thrown away, so nothing in the panel can stop either of them. Most of what is wrong here follows from that, and the rest follows from the pulse counting frames instead of time.

The pulse first. It multiplies the scale by 1.02 each frame while it is below 1.5, which takes 21 frames, then subtracts 0.02 each frame while it is above 1, which takes 26 more. That is 47 frames in all. At 60 frames per second this is about 0.78 seconds, which looks like the intended feel. At 144 it is about 0.33 seconds, a twitch, and at 30 it is about 1.57 seconds.

The slow case is worse than merely slow. OnTick receives a number of seconds, so it probably fires once a second, and at 30 frames per second the next tick arrives while the previous pulse is still shrinking at roughly 1.34. A second GrowAndShrink then starts from 1, and both write localScale every frame. When the older one finishes it sets the scale to 1 while the newer one is at about 1.4, so the text can jump.

Colorize has the matching fault. Its only loop condition is enabled, so it goes on after the countdown is over. I know the game opens this panel with a countdown of 5, so one second past the end it computes a ratio of 1.2 and hands that to the clock shader. It also goes on after the player buys the checkpoint or picks the video, because those handlers stop the timer only.

What happens at the next opening depends on whether the panel's object is deactivated in between, which still has to be checked in the panel manager. If it stays active, the old Colorize loop writes its large ratio while the new one writes a small one. If it is deactivated, Unity drops the coroutines, but a pulse caught halfway leaves the text enlarged until something else resets it. I want an opening to be right in both situations, without relying on either.

There is also an ordering trap in OnOpened. FinalCountdown is called before the click listeners are added and before Colorize starts. With a countdown of 0 the timer probably finishes inside that very call, which opens the results panel and so probably closes this one. OnWillClosed then removes its listeners, control returns to OnOpened, and the listeners are added to a panel that has already been closed. At the next opening a second set joins them, and one press on buyCheckpoint would call ReduceCoins twice: 20 coins for a price of 10.

So I rewrite the animation part around ownership. The panel keeps the two running coroutines in colorizeRoutine and pulseRoutine, and StopAnimations ends both. OnOpened calls it and then shows progress 0 before starting Colorize, so leftovers from an earlier opening cannot matter. The buy and video handlers call it right after StopCountdown, and OnWillClosed calls it after detaching the timer handlers, which covers giving up and expiry once the panel closes.

StopAllCoroutines would be shorter, but I avoid it. The panel derives from GiuPanel, and a base class for panels may well run coroutines of its own, such as a transition, on the same component. Stopping those from here would be a side effect that is hard to trace. Two explicit fields cost a few lines and touch only what this class starts. They also let OnTick replace a running pulse without disturbing the colour.

When the animations stop, I put the text back to scale 1 but leave the colour and clock fill where they are. Resetting the clock at closing would make it jump back to its starting state while the panel may still be on screen. The reset belongs at opening, where progress 0 is the right picture anyway. OnDestroy keeps setting the material to 0, and I leave that alone since it deals with the shared material rather than with a running animation.

For the pulse I turn the 60 frames per second behaviour into seconds: 0.35 to grow and 0.43 to shrink. Growth stays a compounding curve through Mathf.Pow, and shrinking stays linear. Halfway through growing, at 0.175 seconds, the scale is about 1.22, and halfway through shrinking it is 1.25, whatever the frame rate. The whole pulse takes 0.78 seconds plus at most the last frame, so it fits within a one-second tick. The peak is now 1.5 rather than about 1.516, which nobody will see.

I use Time.unscaledDeltaTime for the pulse. The present frame counting ignores the time scale, so with scaled time a slowed or frozen game would suddenly freeze the text at some odd size. Colorize is different: it already adds Time.deltaTime, and it has to agree with the timer, whose clock I do not want to second-guess here. It therefore keeps scaled time, and it still holds while timer.paused is true, now by not adding time in those frames.

Colorize now ends once the elapsed time reaches the countdown length, and the shared ShowProgress clamps the ratio. For a countdown of 5, the value at 2.5 seconds is 0.5 exactly as before, and the last frame writes 1 even if it lands at 5.01 seconds, where today it would write 1.002 and climb from there. With a length of 0 the loop body never runs, so there is no longer a division by zero sending infinity or NaN to the shader.

FinalCountdown moves to the end of OnOpened. By then the listeners, the animation and the choice between the two buy buttons are all in place, so a countdown that finishes at once lets OnWillClosed undo all of it. The reset also has to come before this call, because the timer may raise its first tick from inside it and that pulse must not be cancelled. For an ordinary countdown of 5 the player sees no difference from the new order.

Tests should pin down the visible results. Stepping frames at 30 and at 144 per second should give the same scale at the same moment, to within a frame, and two ticks in quick succession should leave a single pulse that ends at exactly 1. The clock value should never exceed 1 and should stay put after a purchase or the video. Reopening should start from progress 0 and scale 1. Opening with 0 and then with 5 should make one press on the buy button charge the price once.

@@ -1,10 +1,11 @@
 /*
  * Death screen that offers to continue from a checkpoint while a countdown runs. Opening it reads
- * the price and countdown length from the message dictionary, then starts the timer and a colour
- * and clock-shader animation. The buy button is shown only if the saved coin total covers the
- * price. Buying the checkpoint or choosing the video both stop the timer and restart the game with
- * true, while giving up or letting the timer expire opens the results panel. Closing the panel
- * removes the button listeners and timer handlers that opening added.
+ * the price and countdown length from the message dictionary, then starts a colour and clock-shader
+ * animation and, last of all, the timer. The buy button is shown only if the saved coin total
+ * covers the price. Buying the checkpoint or choosing the video both stop the timer and the
+ * animations and restart the game with true, while giving up or letting the timer expire opens the
+ * results panel. Closing the panel stops the animations and removes the button listeners and timer
+ * handlers that opening added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class DeadPanel : GiuPanel {
    public static string CHECKPOINT_VALUE = "CHECKPOINT_VALUE";
    public static string COUNTDOWN_TIME = "COUNTDOWN_TIME";
+
+   // Shape of the pulse the timer text makes on every tick. The times are in seconds and together
+   // stay below one second, so a pulse is over before the next tick.
+   private const float PULSE_PEAK_SCALE = 1.5f;
+   private const float PULSE_GROW_TIME = 0.35f;
+   private const float PULSE_SHRINK_TIME = 0.43f;
 
    public Gradient timerGradient;
    public CountDown timer;
@@ -30,10 +37,12 @@
    private int timeId;
    private int checkPointValue;
    private int countDownTime;
+   private Coroutine colorizeRoutine;
+   private Coroutine pulseRoutine;
 
    protected override void Awake() {
       base.Awake();
-      // The shader property ID is looked up once, so Colorize and OnDestroy can set the clock
+      // The shader property ID is looked up once, so ShowProgress and OnDestroy can set the clock
       // material by ID.
       timeId = Shader.PropertyToID("_MyTime");
    }
@@ -59,14 +68,16 @@
 
       timer.OnCountDownFinished += OnCountDownFinished;
       timer.OnTick += OnTick;
-      timer.FinalCountdown(countDownTime);
 
       buyCheckpoint.onClick.AddListener(OnBuyCheckpointPressed);
       videoForCheckpoint.onClick.AddListener(OnVideoAdPressed);
       endItAll.onClick.AddListener(OnEndItAllPressed);
 
 
-      StartCoroutine(Colorize(countDownTime));
+      // Nothing from an earlier opening may show or keep running.
+      StopAnimations();
+      ShowProgress(0f);
+      colorizeRoutine = StartCoroutine(Colorize(countDownTime));
 
       // For example, 40 coins against a price of 50 shows the disabled button instead of the buy
       // button.
@@ -77,23 +88,56 @@
          buyCheckpoint.gameObject.SetActive(true);
          disableBuyCheckpoint.gameObject.SetActive(false);
       }
-   }
-
+
+      // The timer starts last: a zero countdown closes the panel from inside this call, and
+      // OnWillClosed can only undo what has been set up by then.
+      timer.FinalCountdown(countDownTime);
+   }
+
+   /// <summary>
+   /// Moves the colour and the clock fill along with the countdown and ends when it is over. Time
+   /// spent paused does not count.
+   /// </summary>
    private IEnumerator Colorize(float countDownTime) {
       float elapsed = 0f;
-      while (enabled) {
-         elapsed += Time.deltaTime;
-         // The ratio runs from 0 to 1 over the countdown and picks the gradient colour and the
-         // clock fill; for example, 2.5 s into a 5 s countdown it is 0.5.
-         float ratio = elapsed / countDownTime;
-         timerText.color = timerGradient.Evaluate(ratio);
-         clockMat.SetFloat(timeId, ratio);
-         while (timer.paused) {
-            yield return null;
+      while (enabled && elapsed < countDownTime) {
+         if (!timer.paused) {
+            elapsed += Time.deltaTime;
+            // For example, 2.5 s into a 5 s countdown the ratio is 0.5.
+            ShowProgress(elapsed / countDownTime);
          }
 
          yield return null;
       }
+   }
+
+   // The ratio runs from 0 to 1 over the countdown and picks the gradient colour and the clock fill.
+   private void ShowProgress(float ratio) {
+      ratio = Mathf.Clamp01(ratio);
+      timerText.color = timerGradient.Evaluate(ratio);
+      clockMat.SetFloat(timeId, ratio);
+   }
+
+   /// <summary>
+   /// Stops both animations. The colour and the clock fill keep their last values, so the clock
+   /// does not jump back while the panel is going away.
+   /// </summary>
+   private void StopAnimations() {
+      if (colorizeRoutine != null) {
+         StopCoroutine(colorizeRoutine);
+         colorizeRoutine = null;
+      }
+
+      StopPulse();
+   }
+
+   private void StopPulse() {
+      if (pulseRoutine != null) {
+         StopCoroutine(pulseRoutine);
+         pulseRoutine = null;
+      }
+
+      timerText.transform.localScale = Vector3.one;
    }
 
    private void OnDestroy() {
@@ -102,25 +146,28 @@
 
    void OnTick(int sec) {
       timerText.text = "" + sec;
-      StartCoroutine(GrowAndShrink());
+      StopPulse();
+      pulseRoutine = StartCoroutine(GrowAndShrink());
    }
 
    /// <summary>
-   /// Scales up by 2% a frame until the scale reaches at least 1.5 (21 frames, about 1.516), then
-   /// down by 0.02 a frame (26 frames), and finally snaps back to 1.
+   /// Grows the timer text to the peak scale, shrinks it again and ends at exactly 1. It runs on
+   /// unscaled time, so neither the frame rate nor the time scale changes how long it takes.
    /// </summary>
    IEnumerator GrowAndShrink() {
-      float scale = 1f;
-      while (scale < 1.5f) {
+      float elapsed = 0f;
+      while (elapsed < PULSE_GROW_TIME + PULSE_SHRINK_TIME) {
+         float scale;
+         if (elapsed < PULSE_GROW_TIME) {
+            scale = Mathf.Pow(PULSE_PEAK_SCALE, elapsed / PULSE_GROW_TIME);
+         } else {
+            float shrink = (elapsed - PULSE_GROW_TIME) / PULSE_SHRINK_TIME;
+            scale = Mathf.Lerp(PULSE_PEAK_SCALE, 1f, shrink);
+         }
+
          timerText.transform.localScale = Vector3.one * scale;
-         scale = scale * 1.02f;
          yield return null;
-      }
-
-      while (scale > 1f) {
-         timerText.transform.localScale = Vector3.one * scale;
-         scale = scale - 0.02f;
-         yield return null;
+         elapsed += Time.unscaledDeltaTime;
       }
 
       timerText.transform.localScale = Vector3.one;
@@ -140,6 +187,8 @@
 
       timer.OnCountDownFinished -= OnCountDownFinished;
       timer.OnTick -= OnTick;
+
+      StopAnimations();
    }
 
    private void OnBuyCheckpointPressed() {
@@ -149,11 +198,13 @@
       timer.Resume();
 
       timer.StopCountdown();
+      StopAnimations();
       GameController.Instance.RestartGame(true);
    }
 
    private void OnVideoAdPressed() {
       timer.StopCountdown();
+      StopAnimations();
 
       GameController.Instance.RestartGame(true);
    }
